A bad NumberOfColumns override in the pipeline JSON is handled poorly. A value that cannot be converted, such as a MinValue of "abc", throws out of the constructor with an error that does not name the setting. A MinValue of 100 or a MaxValue of -5 is accepted silently and leaves the minimum above the maximum. An unreadable bound, tick step or visibility override should log a warning naming the setting and fall back to its default. Bounds that would cross should be rejected like other invalid bounds, and those warnings should state the allowed range.

The constructor reads four optional overrides from jsonData, and it trusts the JSON in three different ways. The two bounds are cast to int and then compared with one built-in limit each. The tick step is cast and stored, and visibility goes through Convert.ToBoolean. Only a bound on the wrong side of its own limit produces a warning, so every other kind of bad value either throws or passes unnoticed.

The first gap is conversion. With a MinValue of "abc", the cast `(int)jsonData.MinValue` throws before the comparison runs, and nothing here catches it. The constructor is called while the flipbook settings are being built from pipeline JSON, so one mistyped UI hint probably stops the whole pipeline from loading. The conversion error also does not say that NumberOfColumns or MinValue is at fault. The same applies to MaxValue, TicksFrequencyValue and a Visible value such as "maybe".

The second gap is the range. The minimum is only checked with `minValue >= MinValue`, so 100 passes because 100 is at least 0, and MaxValue then becomes 64. The setting ends up with a minimum of 100 and a maximum of 64, and nothing is logged. The maximum has the mirror problem: `maxValue <= MaxValue` accepts -5, which is below the minimum of 0. Neither range can hold a usable column count.

For conversion I want one small generic helper, ConvertOverride, which runs the existing conversion, logs a warning if it fails and returns a fallback. Passing the conversion as a lambda keeps the same casts and the same Convert.ToBoolean call, so every value that converts today gives the same result. A strict token type check would be tighter, but it could reject numeric strings that the casts probably accept now. Repeating a try/catch in all four blocks would work too, but it would copy the same warning four times. The helper catches Exception broadly, because the lambda does nothing except read one member and convert it, and the JSON library may signal a failed conversion with several exception types.

For the range, the minimum has to be compared with the built-in maximum, which is assigned only after the minimum has been handled. I therefore need the 64 in place before either override is read. The minimum must then lie between 0 and 64, and the maximum must lie between the chosen minimum and 64. When the two overrides cross, the minimum wins, because it is settled first. With a MinValue of 40 and a MaxValue of 32, the minimum becomes 40 and the maximum is rejected and stays at 64.

The fallbacks fit these checks without extra branches. An unreadable minimum becomes 0, which is always in range. An unreadable maximum becomes 64, which can never be below an accepted minimum, so a conversion failure logs exactly one warning. Equal bounds remain allowed, since a minimum and maximum of 64 still describe one valid value. The tick step still has no range check, as its comment says, so a step of 0 is stored as before; only a step that cannot be converted falls back to 1.

The range warnings should also explain the rejection. For a MinValue of 100 the new text is "NumberOfColumns: Invalid MinValue 100, must be between 0 and 64, using default value 0". Without the range, a rejected maximum of 32 would be puzzling, because 32 is fine on its own and only fails against a minimum of 40. The conversion warning names the override and the default, and includes the exception message. The fallback is formatted with the invariant culture, like the numbers in the existing warnings.

Tests should pin down that "abc" for each numeric override, and "maybe" for Visible, construct without throwing, log one warning and give 0, 64, 1 and true respectively. They should also cover a MinValue of 100, a MaxValue of -5 and the 40 and 32 pair. A valid pair such as 2 and 32 should still be stored as given, with no warning.

@@ -28,43 +28,45 @@
                 DefaultValue = 0;
                 MinValue = 0;
                 DefaultMinValue = 0;
-                // A minimum is kept only if it is at least the built-in 0. For example, 2 becomes
-                // the new minimum, while -1 logs a warning and leaves 0.
+                // The built-in maximum is assigned before both override checks, so each check
+                // compares against 64 rather than an unset value.
+                MaxValue = 64;
+                DefaultMaxValue = 64;
+                // A minimum is kept only if it lies within the built-in 0 to 64. For example, 2
+                // becomes the new minimum, while -1 and 100 log a warning and leave 0.
                 if(jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
-                    int minValue = (int)jsonData.MinValue;
-                    if (minValue >= MinValue)
+                    int minValue = ConvertOverride("MinValue", () => (int)jsonData.MinValue, (int)DefaultMinValue);
+                    if (minValue >= MinValue && minValue <= MaxValue)
                     {
                         MinValue = minValue;
                     }
                     else
                     {
-                        PelretorLogger.Instance.Log(Category.Warning, $"NumberOfColumns: Invalid MinValue { minValue.ToString(System.Globalization.CultureInfo.InvariantCulture) }, using default value { DefaultMinValue.ToString(System.Globalization.CultureInfo.InvariantCulture) }");
+                        PelretorLogger.Instance.Log(Category.Warning, $"NumberOfColumns: Invalid MinValue { minValue.ToString(System.Globalization.CultureInfo.InvariantCulture) }, must be between { MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture) } and { MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture) }, using default value { DefaultMinValue.ToString(System.Globalization.CultureInfo.InvariantCulture) }");
                     }
                 }
                 
-                // The built-in maximum is assigned before the override check, so the check
-                // compares against 64 rather than an unset value.
-                MaxValue = 64;
-                DefaultMaxValue = 64;
+                // A maximum is kept only if it lies between the minimum settled above and the
+                // built-in 64, so the two bounds can never cross.
                 if(jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
-                    int maxValue = (int)jsonData.MaxValue;
-                    // For example, 32 is accepted and 100 is rejected, leaving 64.
-                    if (maxValue <= MaxValue)
+                    int maxValue = ConvertOverride("MaxValue", () => (int)jsonData.MaxValue, (int)DefaultMaxValue);
+                    // With a minimum of 0, 32 is accepted, while 100 and -5 are rejected, leaving 64.
+                    if (maxValue >= MinValue && maxValue <= MaxValue)
                     {
                         MaxValue = maxValue;
                     }
                     else
                     {
-                        PelretorLogger.Instance.Log(Category.Warning, $"NumberOfColumns: Invalid MaxValue { maxValue.ToString(System.Globalization.CultureInfo.InvariantCulture) }, using default value { DefaultMaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture) }");
+                        PelretorLogger.Instance.Log(Category.Warning, $"NumberOfColumns: Invalid MaxValue { maxValue.ToString(System.Globalization.CultureInfo.InvariantCulture) }, must be between { MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture) } and { MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture) }, using default value { DefaultMaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture) }");
                     }
                 }
 
                 // Unlike the bounds, the tick step is taken as given, with no range check.
                 if(jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
-                    TicksFrequencyValue = (int)jsonData.TicksFrequencyValue;
+                    TicksFrequencyValue = ConvertOverride("TicksFrequencyValue", () => (int)jsonData.TicksFrequencyValue, 1);
                 }
                 else
                 {
@@ -75,13 +77,28 @@
                 {
                     // Convert.ToBoolean lets the visibility override be given in any form that
                     // converts to a boolean, not just a boolean value.
-                    Visible = Convert.ToBoolean(jsonData.Visible); 
+                    Visible = ConvertOverride("Visible", () => (bool)Convert.ToBoolean(jsonData.Visible), true);
                 }
                 else
                 {
                     Visible = true;
                 }
             }
+
+            // Runs the conversion of one override. If the value cannot be converted, this logs a
+            // warning that names the override and returns the fallback instead of throwing.
+            private static T ConvertOverride<T>(string name, Func<T> convert, T fallback)
+            {
+                try
+                {
+                    return convert();
+                }
+                catch (Exception ex)
+                {
+                    PelretorLogger.Instance.Log(Category.Warning, $"NumberOfColumns: Unreadable { name }, using default value { Convert.ToString(fallback, CultureInfo.InvariantCulture) } ({ ex.Message })");
+                    return fallback;
+                }
+            }
         }
     }
 }
